The cash part of an order status change can come out wrong. If the cashless amount is larger than the order total, the cash amount goes negative. If a negative cashless amount arrives, the cash amount becomes larger than the order total. The receipt printer would then be asked to book a negative cash payment, or more cash than the order is worth. The cash part should always stay between zero and the order total. Ordinary split payments must give the same result as today, for example 500 total with 200 by card leaves 300 in cash.

`CashAmount` is not stored. Its getter returns `TotalAmount - CashlessAmount` with no bounds at all. The doc comment above it says so openly: it "can go negative if the cashless part exceeds the total". That was written down as a fact, but for a message whose purpose is printing a receipt it is a defect. A fiscal receipt cannot carry a negative cash payment. And cash plus card should never add up to more than the order costs.

There are two bad cases, and both follow from the plain subtraction. The first is a cashless amount above the total. TotalAmount 500 with CashlessAmount 700 gives -200 today. The second is a negative cashless amount, which is easy to get from a sign slip or a refund-style correction. TotalAmount 500 with CashlessAmount -100 gives 600, so cash would exceed the whole order. `IsCashless` already guards itself with `CashlessAmount > 0`, so a negative cashless value already counts as "no cashless payment" there. `CashAmount` should agree with that reading.

The fix stays inside the getter. I treat a negative cashless value as zero, which matches `IsCashless`. Then I clamp the difference at zero, so a cashless part above the total leaves no cash. For 500/700 the result becomes 0 instead of -200. For 500/-100 it becomes 500 instead of 600. For the normal 500/200 split it is still 300, and the existing test that checks 300m keeps passing unchanged.

I considered clamping `CashlessAmount` itself in its setter. But that is a stored, serialized field, and the sender's value should travel through unchanged. The receiving side may want to log or reject an overpayment. I also considered clamping `TotalAmount` to non-negative first. I leave the total alone, because the comment on it promises it is "stored as sent". The clamp on the final result already keeps cash at zero or above when the total is negative. With a negative total, cash becomes 0 rather than some negative number. That is the same rule: cash never goes below zero.

I put the non-negative step in a small private static helper. It is used twice in the expression, so the getter reads as "cash is the non-negative remainder after the non-negative cashless part". That is clearer than nesting `Math.Max` calls. `System` is already imported, so `Math.Max` needs nothing new, and the helper is private, so no caller sees a new name.

The getter grows from an expression-bodied property into a block with a local variable for the cashless part. That matches how it reads in words, and it keeps the property read-only, as before. Serializers that write `CashAmount` out will now write the bounded value. That is the point: whatever reads it downstream gets a printable number.

The doc comment on `CashAmount` becomes false with this change, so I rewrite it. I keep the 500/200 = 300 example and state the new bounds instead of the "can go negative" sentence. The other comments stay true. `TotalAmount` is still stored as sent and `CashlessAmount` is untouched. `IsCashless` still tests `CashlessAmount > 0`, which already agrees with treating negative cashless as zero.

A test should pin down four cases. The existing 500/200 giving 300. The 500/700 overpayment giving 0. A negative cashless amount of -100 on 500 giving 500. The exact edge of 500/500 giving 0, where the old and new code agree.

@@ -29,10 +29,18 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// Derived rather than stored: TotalAmount 500 with CashlessAmount 200 gives 300, and it
-        /// can go negative if the cashless part exceeds the total.
+        /// Derived rather than stored: TotalAmount 500 with CashlessAmount 200 gives 300. A negative
+        /// cashless part counts as zero, and the result never goes below zero, so a cashless part
+        /// above the total leaves no cash to print.
         /// </summary>
-        public decimal CashAmount { get => TotalAmount - CashlessAmount; }
+        public decimal CashAmount
+        {
+            get
+            {
+                var cashless = NonNegative(CashlessAmount);
+                return NonNegative(TotalAmount - cashless);
+            }
+        }
 
         /// <summary>
         /// Сумма по безналичным операциям
@@ -106,5 +114,10 @@
         /// </summary>
         public int? FridgeId { get; set; }
 
+        private static decimal NonNegative(decimal value)
+        {
+            return Math.Max(value, 0m);
+        }
+
     }
 }
